When the top-left corner is set to Bevel, the drawn border has a short spur running along the top edge past the start of the bevel, into the corner that should be cut away. The outline is also never closed, so the border has two loose ends at the top-left instead of a proper join, and the top-right Sharp corner emits a zero-length segment. The border should follow the intended shape exactly for every corner type. Where those problems do not apply, as with rounded corners, the outline should look the same as now.

UpdateGraphicsPath traces the outline clockwise as a single open figure. Each side except the top is a straight line kept fArcSize away from both of its corners, and each corner adds its own piece. GraphicsPath fills any gap between consecutive segments with an implicit line. The right, bottom and left sides all start at a full fArcSize from their corner. The top side is the exception: it starts at fBounds.X + fArcSize / 2.

That half value only suits a rounded top-left corner. The arc with box (X, Y, A, A) from 180 sweeping 90 ends at (X + A/2, Y), so the figure's last point and first point coincide. A Bevel top-left corner ends at (X + A, Y), the point where the diagonal from (X, Y + A) meets the top edge. The top line, however, begins at (X + A/2, Y), which lies inside the triangle the bevel is meant to remove. With the defaults and a bevelled top-left corner on bounds at the origin, the bevel runs from (0, 20) to (20, 0) and the top line runs from (10, 0) to (180, 0). DrawPath therefore paints a ten-unit stub from (10, 0) to (20, 0) sticking out beyond the diagonal.

The second weakness is that the figure is never closed. Region's constructor treats the path as closed for filling, so the fill is right, but DrawPath draws an open figure. It puts line caps at the first and last points rather than a line join, and it draws nothing between them. Today that goes unnoticed only because the half-arc start happens to touch the rounded arc's end. Moving the top line's start without also closing the figure would leave a visible gap from (X + A/2, Y) to (X + A, Y) whenever the top-left corner is rounded.

So the fix has two parts. The top line starts at fBounds.X + fArcSize like the other three sides, and CloseFigure is called after the top-left corner. The closing segment then does for the top-left what the implicit joins already do at the other three corners. A rounded corner gets the short horizontal stretch from its arc end to the top line. A Sharp corner already ends at (X + A, Y), so the closing segment has zero length and only supplies a proper join. A Bevel corner ends exactly where the top line begins, so nothing reaches into the cut-off corner. I considered making the top line's start depend on the top-left corner type, but closing the figure is needed anyway for the join. Once the figure is closed, a single uniform start point covers every case and keeps the top side shaped like the others.

While in that code I also correct the top-right Sharp case. Its second AddLine runs from (X + W, Y + A) to (X + W, Y + A), which is zero length. The vertical stretch of the corner only appears through the implicit join from (X + W, Y). The bottom-right, bottom-left and top-left Sharp cases each spell out both legs from the corner point. Making this one run from (X + W, Y) to (X + W, Y + A) keeps the geometry the same and removes the degenerate segment. The doc comment above UpdateGraphicsPath says each corner only adds its own piece, so I extend it to mention that the figure is closed after the top-left corner.

Concrete values: a test calls SetBounds(10, 10, 200, 100) with all corners rounded and arc size 20. Today the top line runs from (20, 10) to (190, 10), and the top-left arc ends at (20, 10) with no closing segment. Afterwards the top line runs from (30, 10) to (190, 10), and the arc still ends at (20, 10). The closing segment covers (20, 10) to (30, 10), so the drawn outline is the same as before, now with a real join. With the top-left corner set to Bevel on the same bounds, the stub from (20, 10) to (30, 10) disappears, because the bevel ends at (30, 10) where the top line begins.

Nothing else moves. The fill area is unchanged, because the implicit closing edge the Region used before lay along the top edge with zero area. Bounds, ArcSize, BoundsChanged and the texture refitting are untouched. Arc sizes larger than half the bounds still make sides run backwards. That is a separate matter I am leaving alone.

A test should build a region with the top-left corner set to Bevel and check that the border pen does not touch a pixel on the top edge between X + A/2 and X + A. It should also check, for the default rounded shape, that the top edge is still continuous from the arc to the top-right corner. That second check guards against the gap that moving the start point alone would cause.

@@ -126,7 +126,9 @@
         /// <summary>
         /// Traces the outline clockwise: top side, top-right corner, right side, bottom-right,
         /// bottom side, bottom-left, left side, top-left. GraphicsPath joins consecutive segments
-        /// of one figure with a line, so each corner only adds its own piece.
+        /// of one figure with a line, so each corner only adds its own piece. Every side starts
+        /// and ends fArcSize from its corners, and the figure is closed after the top-left corner
+        /// so that corner is joined back to the start of the top side.
         /// </summary>
         private void UpdateGraphicsPath()
         {
@@ -146,8 +148,10 @@
             }
 
 
-            // Top Line
-            fGraphicsPath.AddLine(fBounds.X + fArcSize / 2, fBounds.Y, fBounds.X + fBounds.Width - fArcSize, fBounds.Y);
+            // Top Line. Like the other sides it starts fArcSize from the corner, so it never reaches
+            // into a bevelled top-left corner; the closing segment added after the top-left corner
+            // covers the stretch a rounded corner leaves between its arc and this point.
+            fGraphicsPath.AddLine(fBounds.X + fArcSize, fBounds.Y, fBounds.X + fBounds.Width - fArcSize, fBounds.Y);
 
 
             switch (fCornerTypes[0])
@@ -160,7 +164,7 @@
                 case CornerType.Sharp:
                     // Sharp
                     fGraphicsPath.AddLine(fBounds.X + fBounds.Width - fArcSize, fBounds.Y, fBounds.X + fBounds.Width, fBounds.Y);
-                    fGraphicsPath.AddLine(fBounds.X + fBounds.Width, fBounds.Y + fArcSize, fBounds.X + fBounds.Width, fBounds.Y + fArcSize);
+                    fGraphicsPath.AddLine(fBounds.X + fBounds.Width, fBounds.Y, fBounds.X + fBounds.Width, fBounds.Y + fArcSize);
                     break;
                 case CornerType.Bevel:
                     // Bevel
@@ -220,9 +224,11 @@
                 case CornerType.Bevel:
                     fGraphicsPath.AddLine(fBounds.X, fBounds.Y + fArcSize , fBounds.X + fArcSize, fBounds.Y);
                     break;
-
-
-            }
+            }
+
+            // Close the figure so DrawPath joins the top-left corner back to the start of the top
+            // side instead of leaving two loose line ends there.
+            fGraphicsPath.CloseFigure();
         }
 
         public void Draw(System.Drawing.Graphics g)
